Creating a table, a table for a selection, or a new selection with a filter that can't be turned into an expression still has side effects. The caller's table definition already has its Type overwritten, and a selection has already been identified, although the call fails. A rejected filter should leave the definition untouched and identify no selection. Calls with a usable filter, or none, should behave as today.

The three creating methods do their work in an unfortunate order. CreateTable and CreateTableBySelection assign tableDefinition.Type from ModelRegistry.LookupResourceFullName before they convert the filter, and that object belongs to the caller. CreateSelectionByType calls _selectionRepository.Identify on a fresh Selection and only afterwards evaluates FromFilter, as an argument of the final call. The filter is free text, so FromFilter is the step most likely to fail on caller input, probably by throwing on malformed text. I still have to check exactly which texts it rejects, but any exception from it arrives after the side effect has happened.

Take a definition whose Type is null and a filter such as "[Name", assuming the builder throws on it. Today CreateTable sets Type to the registered full name of T, then the exception escapes, and the caller holds a changed definition without having received a table. With the new order the same exception escapes while Type is still null. For CreateSelectionByType with that filter, Identify runs once today before the failure; afterwards it does not run at all. What Identify leaves behind in the repository is something I infer from its name: probably an identity is handed out, perhaps with something stored, and nobody ever receives that selection.

The remedy is purely a matter of order: convert the filter first, then touch the definition or the selection repository, then delegate. I considered remembering the old Type and restoring it on failure, but that needs a try block in two methods, and there is no matching undo for Identify. Working on a copy of the definition would go further than needed, because successful callers see Type filled in today and may read it afterwards. So I keep that assignment on the caller's object and only delay it until the expression exists. In CreateSelectionByType the expression goes into a local, and Identify still precedes the call on the model repository, which has to receive an identified selection.

For usable filters the arguments passed on are the same as now. A null filter in the table methods still leaves filterExpression null, so the assignment follows directly, while CreateSelectionByType still passes null to the builder. One small difference remains: if the definition is null and the filter is bad as well, the filter's exception now surfaces instead of the null reference on Type. Both calls fail either way, so I accept that. A failure inside the table repository itself still leaves Type set, since the repository needs the value; this change is only about filter conversion.

Tests should use a builder stub that throws. For both table methods they should assert that Type keeps its earlier value and that the table repository is never called. For CreateSelectionByType they should assert that neither Identify nor the model repository is called. A companion case with a working filter should pin down that Type is set by the time the table repository receives the definition, and that Identify runs before the model repository gets the selection.

@@ -88,10 +88,8 @@
 
         public Table CreateTable(TableDefinition tableDefinition, string filter, int skip, int take,string sortColumn, bool orderAscending)
         {
-            // Overwrites the Type of the caller's table definition with the registered full
-            // resource name of T, so the passed object is changed.
-            tableDefinition.Type = ModelRegistry.LookupResourceFullName<T>(false);
-
+            // The filter is converted before the table definition is touched, so a filter that
+            // cannot be converted leaves the caller's object as it was.
             Expression<Func<T, bool>> filterExpression = null;
             // A null filter leaves the expression null instead of calling the builder, unlike the
             // selection methods. The builder's output is wrapped by ToLambda and cast to the typed
@@ -103,15 +101,17 @@
                         ExpressionBuilder.ToLambda<T>(_expressionBuilder.FromFilter<T>(filter, CaseComparator.Lower));
             }
 
+            // Overwrites the Type of the caller's table definition with the registered full
+            // resource name of T, so the passed object is changed.
+            tableDefinition.Type = ModelRegistry.LookupResourceFullName<T>(false);
+
             return _tableRepository.CreateTable(tableDefinition, filterExpression, skip, take, sortColumn, orderAscending);
         }
 
         public Table CreateTableBySelection(Guid selectionID, TableDefinition tableDefinition, string filter, int skip, int take, string sortColumn, bool orderAscending)
         {
-            // Same steps as CreateTable, but the table repository is asked for the rows of the
-            // given selection ID.
-            tableDefinition.Type = ModelRegistry.LookupResourceFullName<T>(false);
-
+            // Same steps in the same order as CreateTable, but the table repository is asked for
+            // the rows of the given selection ID.
             Expression<Func<T, bool>> filterExpression = null;
             if (filter != null)
             {
@@ -120,18 +120,25 @@
                         ExpressionBuilder.ToLambda<T>(_expressionBuilder.FromFilter<T>(filter, CaseComparator.Lower));
             }
 
+            // As in CreateTable, the caller's object is changed only once the filter is converted.
+            tableDefinition.Type = ModelRegistry.LookupResourceFullName<T>(false);
+
             return _tableRepository.CreateTableBySelection(selectionID, tableDefinition, filterExpression, skip, take, sortColumn, orderAscending);
         }
 
         public Selection CreateSelectionByType(string filter = null)
         {
+            // The filter is converted before the selection repository is involved, so a filter
+            // that cannot be converted does not leave an identified selection behind.
+            var filterExpression = _expressionBuilder.FromFilter<T>(filter, CaseComparator.Lower);
+
             var selection = new Selection();
-            // The new selection gets its identity from the selection repository first. Only then
-            // is it handed, with the filter expression, to the model repository, whose return
-            // value is the result.
+            // The new selection gets its identity from the selection repository before it is
+            // handed, with the filter expression, to the model repository, whose return value is
+            // the result.
             _selectionRepository.Identify(selection);
 
-            return _repository.CreateSelectionByType(selection, _expressionBuilder.FromFilter<T>(filter, CaseComparator.Lower));
+            return _repository.CreateSelectionByType(selection, filterExpression);
         }
 
         public void DeleteBySelection(Guid id, string filter = null)
